Several error report sections list the same kind of record under different titles, yet each spells out its row cells separately. Connected devices and set devices, the two stock sections, and system and catalog import settings repeat identical rows. The two item assignment sections repeat the same item id, name and description cells. A change to one copy can silently miss its twin, leaving sections that share a column set out of step. Each of these row shapes should be defined in one place. Titles, columns, cell keys, values and row order must stay exactly as they are, and callers must not need changes.

The section builders all return a title, a column set and an array of rows, and each row carries a dictionary keyed by column name. What bothers me is that some of those dictionaries are copies of one another. The connected devices section and the set devices section both use DeviceSectionColumns and both fill Id and Name from the device, so the only real difference between them is the title. The rest is a second copy that has to be kept right by hand.

The stock sections have the same problem. One picks between the satellite and the plain stock title from a flag, the other uses the title for custom field list values, and both then write the same Id and Name cells against StockSectionColumns. The system settings and catalog import settings sections differ in title and column set, but each of their rows is a single Name cell read from EntityResources with the incoming string as the key.

The two item assignment sections overlap only in part. Both start with ItemId, ItemName and ItemDescription, computed in exactly the same way, including the step that prefers the external id and falls back to the assignment's own ItemId. After that they diverge: one goes through the location to find its device and stock, the other reads them from the assignment's Device.

This matters because the cells are tied to the column definitions only by string keys. If someone adds a cell to the device rows because DeviceSectionColumns gains a column, the compiler says nothing about the set devices section still lacking it. I would expect that section to show an empty column, or whatever the renderer does with a missing key; how the renderer treats that case still has to be checked. Either way, nothing here would point at the omission.

So I give each repeated row shape one private definition: CreateDeviceRows, CreateStockRows and CreateResourceNameRows return finished row arrays, and CreateItemProperties returns the three item cells. The public builders keep their names, parameters and return type, and each keeps its own title and column set. That way a reader still sees at a glance which title goes with which columns, which is the part that legitimately varies.

The alternative I consider is one generic helper that takes a title, columns, a source and a projection. It would remove more braces, but it would not solve the actual problem: the device projection would still be written twice, just inside two lambdas instead of two object initializers. It would also need the column set's type in its signature. Helpers per kind of record put the duplicated knowledge itself in one place, which is the point.

Another option is to have the set devices builder call the plain device builder and then overwrite the title. I don't like that, because it makes one section depend on another for no domain reason and builds a value only to mutate it. Two builders calling the same row helper is more honest about the relationship, and if the titles or columns ever diverge further, neither has to undo what the other did.

For the item assignments I stop at the shared cells instead of folding both builders together. The remaining cells come from different object paths, and a helper taking the device and stock as parameters would hide that one section has a LocationName and the other does not. Each builder therefore asks for the item cells, adds its own keys to that dictionary and wraps it in a row. CreateItemProperties returns a new dictionary on every call, so adding to it in one row cannot leak into another.

The second parameter of CreateItemProperties is an object, because the value goes straight into an object-valued dictionary and the method never uses it as anything else. The expression item.ExternalId ?? itemId then yields either the external id or the fallback, as now. The keys are also added in the same order as today: the three item keys first, then the section's own. Even something that walks the dictionary instead of the columns should see the same sequence.

Take a device assignment whose item has no external id, with ItemId "4711", name "Drill 8 mm", device "Cabinet A" and stock "Main". Today the row has ItemId "4711", ItemName "Drill 8 mm", the current culture description, DeviceName "Cabinet A" and StockName "Main". With the shared helper, item.ExternalId is null, the fallback gives "4711", and the other cells are read from the same members, so the row is identical. If the external id is "EX-9", both forms give "EX-9".

For devices, take one with Id 3 and Name "Cabinet A". Passed to the plain builder, it gives one row with those two values under the ConnectedDevices title; passed to CreateSetsReportSection, it gives the same row under ConnectedSetDevices. That holds now and holds afterwards, except that afterwards both rows come from the same lines. An empty sequence still gives an empty array with the title and columns in place.

The failure cases stay put as well. An assignment without a loaded Item throws a NullReferenceException when ExternalId is read, before and after, only one call deeper. A resource key that EntityResources does not know still gives a null Name cell, because GetString is called with the same argument and its result is stored untouched. The rows are still materialized with ToArray inside the helpers, so a section remains a snapshot. Dropping AsEnumerable on the setting strings changes nothing, since the parameter is already an IEnumerable of string.

Two comments need care. The class summary says every overload is independent, which stops being accurate once builders share row helpers, so it should say that they only read their input and that common row shapes live in the private helpers. The introduction at the top mentions the shared vendor lookup, and it is the natural place to say the same about rows. The new helpers sit next to FindVendorId, since that is already where shared private logic lives.

A test should pin the pairs against each other as well as against literals. For devices and for stocks, I would feed the same records to both builders and assert equal keys and values but different titles, checking both values of the satellite flag. For the settings, one known key and one unknown key cover the lookup and the null cell. For the assignments, one item with an external id and one without cover the fallback in both sections, and asserting the full set of keys would catch a section that loses LocationName or StockName.

@@ -6,6 +6,8 @@
  * dictionary is keyed by string column names. Rows are materialized with ToArray, so the returned
  * section holds a fixed snapshot rather than a lazy query. Vendor-related sections share one
  * private lookup that swaps a vendor id for its mapped value when the supplied dictionary has one.
+ * Row shapes that occur under more than one title (devices, stocks, resource names and the item
+ * cells of assignments) are likewise defined once, in private helpers next to that lookup.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 {
     using Resources = Eldatix.TorvaNia.AdminPortal.Resources.Resources;
     /// <summary>
-    /// Stateless extension methods; every overload is independent and only reads its input, apart
-    /// from the culture lookups in the Item builder and the resource-based builders.
+    /// Stateless extension methods that only read their input, apart from the culture lookups in
+    /// the Item builder and the resource-based builders. Each builder picks its own title and
+    /// columns; row shapes that several sections have in common come from the private helpers.
     /// </summary>
     internal static class ErrorReportingExtensions
     {
@@ -99,15 +102,7 @@
             {
                 Name = ErrorReportResources.ConnectedSystemSettings,
                 Columns = SectionDefinitions.SystemSettingSectionColumns,
-                Rows = itemIdentificationFields.AsEnumerable().Select(identification =>
-                    new ReportRow
-                    {
-                        Properties = new Dictionary<string, object>
-                        {
-                            ["Name"] =
-                                Resources.EntityResources.ResourceManager.GetString(identification)
-                        }
-                    }).ToArray()
+                Rows = CreateResourceNameRows(itemIdentificationFields)
             };
         }
         /// <summary>
@@ -120,15 +115,7 @@
             {
                 Name = ErrorReportResources.ConnectedCatalogImportSettings,
                 Columns = SectionDefinitions.CatalogImportSettingSectionColumns,
-                Rows = catalogImportSettings.AsEnumerable().Select(catalogId =>
-                    new ReportRow
-                    {
-                        Properties = new Dictionary<string, object>
-                        {
-                            ["Name"] =
-                                Resources.EntityResources.ResourceManager.GetString(catalogId)
-                        }
-                    }).ToArray()
+                Rows = CreateResourceNameRows(catalogImportSettings)
             };
         }
         /// <summary>
@@ -229,19 +216,13 @@
                 Name = ErrorReportResources.StockLocationsWithConnectedItems,
                 Columns = SectionDefinitions.StockLocationsSectionColumns,
                 Rows = assignments.AsEnumerable().Select(assignment =>
-                    new ReportRow
-                    {
-                        Properties = new Dictionary<string, object>
-                        {
-                            ["ItemId"] = assignment.Item.ExternalId ?? assignment.ItemId,
-                            ["ItemName"] = assignment.Item.Name,
-                            ["ItemDescription"] =
-                                assignment.Item.GetCurrentCultureDescriptionOrDefault(),
-                            ["LocationName"] = assignment.Location.DisplayName,
-                            ["DeviceName"] = assignment.Location.StorageDevice.Device.Name,
-                            ["StockName"] = assignment.Location.StorageDevice.Device.Stock.Name
-                        }
-                    }).ToArray()
+                {
+                    var properties = CreateItemProperties(assignment.Item, assignment.ItemId);
+                    properties["LocationName"] = assignment.Location.DisplayName;
+                    properties["DeviceName"] = assignment.Location.StorageDevice.Device.Name;
+                    properties["StockName"] = assignment.Location.StorageDevice.Device.Stock.Name;
+                    return new ReportRow { Properties = properties };
+                }).ToArray()
             };
         }
 
@@ -256,18 +237,12 @@
                 Name = ErrorReportResources.DeviceAssignmentsToUnlockedDevices,
                 Columns = SectionDefinitions.ItemDeviceAssignmentsSectionColumns,
                 Rows = assignments.AsEnumerable().Select(assignment =>
-                    new ReportRow
-                    {
-                        Properties = new Dictionary<string, object>
-                        {
-                            ["ItemId"] = assignment.Item.ExternalId ?? assignment.ItemId,
-                            ["ItemName"] = assignment.Item.Name,
-                            ["ItemDescription"] =
-                                assignment.Item.GetCurrentCultureDescriptionOrDefault(),
-                            ["DeviceName"] = assignment.Device.Name,
-                            ["StockName"] = assignment.Device.Stock.Name
-                        }
-                    }).ToArray()
+                {
+                    var properties = CreateItemProperties(assignment.Item, assignment.ItemId);
+                    properties["DeviceName"] = assignment.Device.Name;
+                    properties["StockName"] = assignment.Device.Stock.Name;
+                    return new ReportRow { Properties = properties };
+                }).ToArray()
             };
         }
         /// <summary>
@@ -301,6 +276,64 @@
         /// is used by both the service-list and purchase-order builders.
         /// </summary>
         private static string FindVendorId(IReadOnlyDictionary<string,string> vendors, string vendorId) => vendors.TryGetValue(vendorId, out var vendorName) ? vendorName : vendorId;
+
+        /// <summary>
+        /// Builds the item cells that every assignment section starts with. The ItemId cell holds
+        /// the external id, or the given itemId when the item has none. A new dictionary is
+        /// returned on each call, so the caller may add the cells specific to its section.
+        /// </summary>
+        private static Dictionary<string, object> CreateItemProperties(Item item, object itemId) =>
+            new Dictionary<string, object>
+            {
+                ["ItemId"] = item.ExternalId ?? itemId,
+                ["ItemName"] = item.Name,
+                ["ItemDescription"] = item.GetCurrentCultureDescriptionOrDefault()
+            };
+
+        /// <summary>
+        /// One single-column row per resource key, holding the display name from EntityResources
+        /// for the current UI culture, or null when the key is unknown.
+        /// </summary>
+        private static ReportRow[] CreateResourceNameRows(IEnumerable<string> resourceKeys) =>
+            resourceKeys.Select(resourceKey =>
+                new ReportRow
+                {
+                    Properties = new Dictionary<string, object>
+                    {
+                        ["Name"] = Resources.EntityResources.ResourceManager.GetString(resourceKey)
+                    }
+                }).ToArray();
+
+        /// <summary>
+        /// One row per device with its id and name. Every section that uses DeviceSectionColumns
+        /// takes its rows from here, so the cells stay in step with that column set.
+        /// </summary>
+        private static ReportRow[] CreateDeviceRows(IEnumerable<Device> devices) =>
+            devices.Select(device =>
+                new ReportRow
+                {
+                    Properties = new Dictionary<string, object>
+                    {
+                        ["Id"] = device.Id,
+                        ["Name"] = device.Name
+                    }
+                }).ToArray();
+
+        /// <summary>
+        /// One row per stock with its id and name. Every section that uses StockSectionColumns
+        /// takes its rows from here, so the cells stay in step with that column set.
+        /// </summary>
+        private static ReportRow[] CreateStockRows(IEnumerable<Stock> stocks) =>
+            stocks.Select(stock =>
+                new ReportRow
+                {
+                    Properties = new Dictionary<string, object>
+                    {
+                        ["Id"] = stock.Id,
+                        ["Name"] = stock.Name
+                    }
+                }).ToArray();
+
         /// <summary>
         /// Lists devices by id and name under the connected-devices title.
         /// </summary>
@@ -310,15 +343,7 @@
             {
                 Name = ErrorReportResources.ConnectedDevices,
                 Columns = SectionDefinitions.DeviceSectionColumns,
-                Rows = devices.Select(device =>
-                    new ReportRow
-                    {
-                        Properties = new Dictionary<string, object>
-                        {
-                            ["Id"] = device.Id,
-                            ["Name"] = device.Name
-                        }
-                    }).ToArray()
+                Rows = CreateDeviceRows(devices)
             };
         }
         /// <summary>
@@ -331,15 +356,7 @@
             {
                 Name = ErrorReportResources.ConnectedSetDevices,
                 Columns = SectionDefinitions.DeviceSectionColumns,
-                Rows = devices.Select(device =>
-                    new ReportRow
-                    {
-                        Properties = new Dictionary<string, object>
-                        {
-                            ["Id"] = device.Id,
-                            ["Name"] = device.Name
-                        }
-                    }).ToArray()
+                Rows = CreateDeviceRows(devices)
             };
         }
         /// <summary>
@@ -352,15 +369,7 @@
             {
                 Name = isSatelliteStockReason ? ErrorReportResources.ConnectedSatelliteStocks : ErrorReportResources.ConnectedStocks,
                 Columns = SectionDefinitions.StockSectionColumns,
-                Rows = stocks.Select(stock =>
-                    new ReportRow
-                    {
-                        Properties = new Dictionary<string, object>
-                        {
-                            ["Id"] = stock.Id,
-                            ["Name"] = stock.Name
-                        }
-                    }).ToArray()
+                Rows = CreateStockRows(stocks)
             };
         }
         /// <summary>
@@ -373,15 +382,7 @@
             {
                 Name = ErrorReportResources.CustomFieldListValueConnectedStocks,
                 Columns = SectionDefinitions.StockSectionColumns,
-                Rows = stocks.Select(stock =>
-                    new ReportRow
-                    {
-                        Properties = new Dictionary<string, object>
-                        {
-                            ["Id"] = stock.Id,
-                            ["Name"] = stock.Name
-                        }
-                    }).ToArray()
+                Rows = CreateStockRows(stocks)
             };
         }
         /// <summary>
